Checked service calls can only be made synchronously. The retrying form parks its thread between attempts, for a minute and then three times longer each time, and nobody can stop it. Interactive and server callers need to await a checked call, with or without retries, and the descriptions call too. They also need to bound each call in time and cancel it, whether it is in flight or waiting to retry. Response checking and retry waits should match the synchronous calls, which must keep working. A timeout given for one synchronous call must also not stay on the service when that call fails.

The checked helpers in SafeExecution are what callers use when they want a typed response or an exception. Both forms of ExecuteAndCheck are synchronous: they take a Request, block, and return the outcome of CheckResponse. The retrying form also blocks between attempts, because when currentCallRetry is below maxCallRetryCount it calls System.Threading.Thread.Sleep and then multiplies waitTimeBeforeRetry by 3. With CALL_FAILURE_DELTA at 60000 milliseconds, that adds up quickly.

Take maxCallRetryCount of 2 against a service that keeps failing. Today the thread sleeps 60000 ms after the first failure and 180000 ms after the second, so four minutes pass in sleeps alone, on top of the attempts themselves. Nothing can interrupt those sleeps. A user who gives up ten seconds into the first one still leaves a thread held for the remaining fifty seconds, followed by another attempt.

The class does have an older asynchronous route: OnExecuteOperationCompleted raises ExecuteCompleted with the results, error, cancelled flag and user state. That is a poor base for this need. The event hands back an unchecked result, every caller sharing the service hears about every call, and a retry loop on top of an event becomes a small state machine. I want something that can be awaited and that goes through the same CheckResponse as the synchronous path.

I put the mechanism in WebService, since that is where the protected InvokeAsync lives. One private method, InvokeTaskAsync, starts the named operation with its own TaskCompletionSource as the user state, and a static callback, OnTaskOperationCompleted, settles that source as cancelled, faulted or completed. Because the user state is a fresh object per call, several awaited calls on one service do not collide, and none of them raises ExecuteCompleted or GetDescriptionsCompleted for existing subscribers.

The alternative I consider is wrapping the synchronous Execute in Task.Run. It is shorter, but it merely moves the blocked thread to the pool, and cancelling the task would not stop a request already on the wire. Wrapping the Begin and End pair is closer, but then I would have to abort the asynchronous result by hand and translate whatever error that produces. CancelAsync already aborts by user state and reports the completion as cancelled, so InvokeAsync gives me cancellation with the least translation.

Timeouts need care. The Timeout property of the web service client bounds synchronous requests only, so an awaited call that relied on it would have no limit at all. InvokeTaskAsync therefore enforces the limit itself: it takes the caller's timeout, or the service's Timeout if none is given, and schedules it on a cancellation source linked to the caller's token. Values below System.Threading.Timeout.Infinite are raised to it, because CancelAfter rejects anything under -1.

Expiry and caller cancellation arrive through the same source, so the catch has to tell them apart. If the caller's token is cancelled, an OperationCanceledException carrying that token comes out. Otherwise the limit has run out, and a System.Net.WebException with WebExceptionStatus.Timeout is thrown, the status a synchronous web request uses for the same event. When both happen together, the caller's cancellation wins, which is the more useful answer.

There is an ordering point as well. CancelAsync does nothing for a user state it does not know, so I register the abort after InvokeAsync has started the operation. If the token is cancelled in between, Register runs the callback at once, and the request is still aborted. If the response gets in first, CancelAsync finds nothing to cancel and the result stands.

Because the awaited path reads webService.Timeout as its default, a flaw in the synchronous overload now matters more. It stores originalTimeout, sets the override, calls Execute, and restores the value only if Execute returns. Suppose the service has Timeout 100000 and a caller passes timeout: 5000. If Execute throws today, the service is left at 5000, and later calls inherit it. With the restore in a finally block the service is back at 100000 and the exception still reaches the caller unchanged. The awaited path never writes to Timeout, so concurrent calls can have different limits.

Naming deserves a thought, because the synchronous overloads have a trap. One takes an optional int? timeout and the other an int maxCallRetryCount, so a bare integer binds to the retry count. Passing 60000 positionally and meaning milliseconds asks for 60000 retries. I cannot change that without altering what existing calls mean, so I state it in the documentation of both. For the awaitable forms I use two names, ExecuteAndCheckAsync and ExecuteAndCheckWithRetryAsync, so the second argument is never a guess.

The awaitable retry follows the synchronous schedule: the wait starts at CALL_FAILURE_DELTA and grows by a shared factor, which I name CALL_FAILURE_FACTOR so the two loops cannot drift apart. With maxCallRetryCount of 2 it makes up to three attempts with waits of 60000 and 180000 ms, but through Task.Delay, so no thread is held. Cancelling ten seconds into the first wait ends the call there, with no second attempt. The timeout applies to each attempt, not to the whole sequence, and an expired attempt is retried like any other failure.

Its exception filter leaves out OperationCanceledException and lets the failure through once the retries are used up, so the last error surfaces as itself. If an attempt fails for another reason just as the caller cancels, and retries remain, Task.Delay sees the cancelled token and ends the loop. CheckResponse runs after the loop, so a failure reported inside a well-formed response is thrown once and not retried.

One limitation belongs in the documentation. InvokeAsync delivers completion through the synchronization context current when the call starts, so blocking on the returned task from a user interface thread can deadlock. Awaiting is fine. The cmdlets I know of build a WebService and call Execute directly, and that method and its signature stay as they are, so nothing changes for them.

Tests should run against a stub endpoint that can stall, fail or answer. They should pin down that a stalled awaited call ends with the Timeout status near its limit, that cancelling the same call gives OperationCanceledException, and that neither alters webService.Timeout. A synchronous call that throws must leave Timeout as it found it. For retries, cancelling during the first wait must leave the stub with exactly one request. A FailureResponse should give the same message and error code through both paths.

@@ -132,6 +132,26 @@
                         request}, this.ExecuteOperationCompleted, userState);
         }
         
+        /// <summary>
+        /// Awaitable counterpart of Execute.
+        /// </summary>
+        /// <remarks>
+        /// Await the returned task instead of blocking on it: completion is delivered through the
+        /// synchronization context that is current when the call starts.
+        /// </remarks>
+        /// <param name="request">The request to send.</param>
+        /// <param name="timeout">Limit in milliseconds; the Timeout of this service applies when omitted.</param>
+        /// <param name="cancellationToken">Aborts the call when cancelled.</param>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled.</exception>
+        /// <exception cref="System.Net.WebException">The call failed or exceeded its limit.</exception>
+        public System.Threading.Tasks.Task<Response> ExecuteTaskAsync(
+            Request request,
+            int? timeout = null,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            return this.InvokeTaskAsync<Response>("Execute", new object[] {
+                        request}, timeout, cancellationToken);
+        }
+        
         private void OnExecuteOperationCompleted(object arg) {
             if ((this.ExecuteCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
@@ -165,6 +185,23 @@
             this.InvokeAsync("GetDescriptions", new object[0], this.GetDescriptionsOperationCompleted, userState);
         }
         
+        /// <summary>
+        /// Awaitable counterpart of GetDescriptions.
+        /// </summary>
+        /// <remarks>
+        /// Await the returned task instead of blocking on it: completion is delivered through the
+        /// synchronization context that is current when the call starts.
+        /// </remarks>
+        /// <param name="timeout">Limit in milliseconds; the Timeout of this service applies when omitted.</param>
+        /// <param name="cancellationToken">Aborts the call when cancelled.</param>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled.</exception>
+        /// <exception cref="System.Net.WebException">The call failed or exceeded its limit.</exception>
+        public System.Threading.Tasks.Task<Descriptions> GetDescriptionsTaskAsync(
+            int? timeout = null,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            return this.InvokeTaskAsync<Descriptions>("GetDescriptions", new object[0], timeout, cancellationToken);
+        }
+        
         private void OnGetDescriptionsOperationCompleted(object arg) {
             if ((this.GetDescriptionsCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
@@ -172,14 +209,67 @@
             }
         }
         
+        private async System.Threading.Tasks.Task<TResult> InvokeTaskAsync<TResult>(
+            string methodName,
+            object[] parameters,
+            int? timeout,
+            System.Threading.CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The Timeout property bounds synchronous calls only, so the limit is enforced here.
+            var effectiveTimeout = System.Math.Max(timeout ?? this.Timeout, System.Threading.Timeout.Infinite);
+
+            // The completion source doubles as the user state, which keeps concurrent calls apart.
+            var completion = new System.Threading.Tasks.TaskCompletionSource<object[]>();
+
+            using (var abortSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+                this.InvokeAsync(methodName, parameters, new System.Threading.SendOrPostCallback(OnTaskOperationCompleted), completion);
+                abortSource.CancelAfter(effectiveTimeout);
+
+                // Registered only now because CancelAsync ignores calls that have not been started.
+                using (abortSource.Token.Register(() => this.CancelAsync(completion))) {
+                    try {
+                        var results = await completion.Task.ConfigureAwait(false);
+                        return ((TResult)(results[0]));
+                    }
+                    catch (System.OperationCanceledException) {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // The caller did not cancel, so the limit has run out.
+                        throw new System.Net.WebException("The operation has timed out.", System.Net.WebExceptionStatus.Timeout);
+                    }
+                }
+            }
+        }
+        
+        private static void OnTaskOperationCompleted(object arg) {
+            var invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            var completion = ((System.Threading.Tasks.TaskCompletionSource<object[]>)(invokeArgs.UserState));
+
+            if (invokeArgs.Cancelled) {
+                completion.TrySetCanceled();
+            }
+            else if (invokeArgs.Error != null) {
+                completion.TrySetException(invokeArgs.Error);
+            }
+            else {
+                completion.TrySetResult(invokeArgs.Results);
+            }
+        }
+        
         public new void CancelAsync(object userState) {
             base.CancelAsync(userState);
         }
     }
 
+    /// <summary>
+    /// Executes requests and turns failure responses into exceptions, either blocking or awaitable.
+    /// </summary>
     public static class SafeExecution
     {
+        // Wait before the first retry, in milliseconds, and its growth with each further retry.
         private const int CALL_FAILURE_DELTA = 60000;
+        private const int CALL_FAILURE_FACTOR = 3;
 
         static SafeExecution()
         {
@@ -192,6 +282,15 @@
             return policyErrors == System.Net.Security.SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Executes the request once, blocking the calling thread, and checks the response.
+        /// </summary>
+        /// <remarks>
+        /// Pass the timeout by name: a plain integer in its position selects the overload that takes a retry count.
+        /// </remarks>
+        /// <param name="webService">The service to call.</param>
+        /// <param name="request">The request to send.</param>
+        /// <param name="timeout">Limit in milliseconds for this call only.</param>
         public static T ExecuteAndCheck<T>(this WebService webService, Request request, int? timeout = null) where T : Response
         {
             var originalTimeout = webService.Timeout;
@@ -199,13 +298,45 @@
             if (timeout.HasValue)
                 webService.Timeout = timeout.Value;
 
-            var response = webService.Execute(request);
-            
-            webService.Timeout = originalTimeout;
+            Response response;
+
+            try
+            {
+                response = webService.Execute(request);
+            }
+            finally
+            {
+                webService.Timeout = originalTimeout;
+            }
 
             return CheckResponse<T>(request, response);
         }
 
+        /// <summary>
+        /// Executes the request once without blocking the calling thread and checks the response.
+        /// </summary>
+        /// <param name="webService">The service to call. Its Timeout is read but never changed.</param>
+        /// <param name="request">The request to send.</param>
+        /// <param name="timeout">Limit in milliseconds; the Timeout of the service applies when omitted.</param>
+        /// <param name="cancellationToken">Aborts the call when cancelled.</param>
+        public static async System.Threading.Tasks.Task<T> ExecuteAndCheckAsync<T>(
+            this WebService webService,
+            Request request,
+            int? timeout = null,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) where T : Response
+        {
+            var response = await webService.ExecuteTaskAsync(request, timeout, cancellationToken).ConfigureAwait(false);
+
+            return CheckResponse<T>(request, response);
+        }
+
+        /// <summary>
+        /// Executes the request, retrying failed calls, and checks the response.
+        /// Blocks the calling thread during the calls and during the waits between them.
+        /// </summary>
+        /// <param name="webService">The service to call.</param>
+        /// <param name="request">The request to send.</param>
+        /// <param name="maxCallRetryCount">Number of retries after the first attempt; not a timeout.</param>
         public static T ExecuteAndCheck<T>(this WebService webService, Request request, int maxCallRetryCount) where T : Response
         {
             Response response = null;
@@ -227,13 +358,54 @@
                 if (currentCallRetry < maxCallRetryCount)
                 {
                     System.Threading.Thread.Sleep(waitTimeBeforeRetry);
-                    waitTimeBeforeRetry *= 3;
+                    waitTimeBeforeRetry *= CALL_FAILURE_FACTOR;
                 }
                 else
                 {
                     throw exception ?? new Exception("WebService call returned empty response and no error");
                 }
             } 
+
+            return CheckResponse<T>(request, response);
+        }
+
+        /// <summary>
+        /// Executes the request, retrying failed calls, and checks the response.
+        /// Holds no thread during the calls or during the waits between them.
+        /// </summary>
+        /// <remarks>
+        /// Only failed calls are retried. A failure reported inside a response is thrown at once.
+        /// </remarks>
+        /// <param name="webService">The service to call. Its Timeout is read but never changed.</param>
+        /// <param name="request">The request to send.</param>
+        /// <param name="maxCallRetryCount">Number of retries after the first attempt.</param>
+        /// <param name="timeout">Limit in milliseconds for each attempt; the Timeout of the service applies when omitted.</param>
+        /// <param name="cancellationToken">Aborts the current attempt or the current wait when cancelled.</param>
+        public static async System.Threading.Tasks.Task<T> ExecuteAndCheckWithRetryAsync<T>(
+            this WebService webService,
+            Request request,
+            int maxCallRetryCount,
+            int? timeout = null,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) where T : Response
+        {
+            Response response;
+            var waitTimeBeforeRetry = CALL_FAILURE_DELTA;
+
+            for (var currentCallRetry = 0; ; currentCallRetry++)
+            {
+                try
+                {
+                    response = await webService.ExecuteTaskAsync(request, timeout, cancellationToken).ConfigureAwait(false);
+                    break;
+                }
+                catch (Exception ex) when (currentCallRetry < maxCallRetryCount && !(ex is OperationCanceledException))
+                {
+                    // Retried after the wait below; the last failure and cancellation reach the caller.
+                }
+
+                await System.Threading.Tasks.Task.Delay(waitTimeBeforeRetry, cancellationToken).ConfigureAwait(false);
+                waitTimeBeforeRetry *= CALL_FAILURE_FACTOR;
+            }
 
             return CheckResponse<T>(request, response);
         }
